When a device's system identifier is updated, its connection moves to a new updater Guid, but subscribers to the device-changed event hear nothing about it. Anyone tracking devices by Guid is left holding one that no longer leads anywhere. A successful identifier update should raise the event for the old Guid and then the new one, both with the device index. An unchanged identifier should stay silent.

UpdateSystemIdentifier, by its own summary, writes the new Guid, rekeys the in-memory slot through the parent and returns true. Once the block that ends in the bare throw is passed, the next statement is simply return true. Nothing there tells subscribers that the Guid they know has been replaced. The parent already has what is needed for that: physicalDeviceChanged is invoked with a PhysicalDeviceChangeEventArgs carrying a Guid and a device index. The gap is that a completed identifier change never reaches it from here.

I raise two events instead of one. A subscriber that keys its records by Guid needs to hear about the old one to drop or refresh it, and about the new one to pick it up. An event for the new Guid alone would leave the stale record in place. Both carry the same device index, because that index is what ties the two together, and the state and last argument stay at default(UdDeviceState) and 0 as NotifyClients fills them. The old Guid goes first, so a listener clears before it adds. Extending the event args with a previous-Guid field would be neater for listeners, but that type probably lives elsewhere and is shared, so I leave it alone.

The position of the call matters more than the call itself. The failure path runs a command and rethrows, and it is there to put the old id back in the database when the rekey fails. If I notified inside the guarded part, a handler that throws would trigger that write-back although the slot had already moved, and the two sides would disagree. So I notify after the block, where both the stored row and the slot hold the new Guid. A handler that looks the device up while it is being called then finds the new state, and by then the rekey is finished, so the handler should not be running under the store's lock.

Take device index 5 with stored Guid A and a probe that yields Guid B. Today the method stores B, moves the slot and returns true without raising anything at this level. With the change, subscribers receive A with 5, then B with 5, and the method still returns true. If the probe yields A again, the method returns false as the summary says, before it gets anywhere near the notification, so no event is raised.

One consequence remains: an exception from a handler now leaves UpdateSystemIdentifier in place of the true result, although the update itself stands. I accept that, since the event is invoked directly and I do not want to swallow subscriber errors. The database connection is probably still open while handlers run, which is worth checking against slow listeners. A test should pin the order and values of the two events, silence for an unchanged identifier, silence when the rekey fails, and that a throwing handler does not bring the old Guid back.

@@ -347,6 +347,20 @@
     }
 
     /// <summary>
+    /// Tells subscribers that the slot serving deviceIndex moved from oldUpdaterIdentifier to
+    /// newUpdaterIdentifier. Both events carry the same device index, which lets a subscriber
+    /// match them. Call it only after the rekey has finished, so that a handler looking up the
+    /// device finds it under the new identifier.
+    /// </summary>
+    private void NotifyIdentifierChanged(Int32 deviceIndex, Guid newUpdaterIdentifier, Guid oldUpdaterIdentifier)
+    {
+        // The old identifier comes first, so a subscriber can drop it before it adds the new one.
+        this.NotifyClients(oldUpdaterIdentifier, deviceIndex);
+
+        this.NotifyClients(newUpdaterIdentifier, deviceIndex);
+    }
+
+    /// <summary>
     /// Reads every UsbPartitions row and keeps the pairs whose partition id is a registered device
     /// index or whose drive-unit Guid is a registered slot key. Example: rows (5, A) and (6, B)
     /// with only index 5 registered and no slots yield [(5, A)].
@@ -823,8 +837,9 @@
         /// <summary>
         /// Builds the updater Guid from the plugin type and the probed system identifier, and
         /// returns false if the Guid stored for this device index in UsbPartitions is already
-        /// equal. Otherwise it writes the new Guid, rekeys the in-memory slot through the parent
-        /// and returns true.
+        /// equal. Otherwise it writes the new Guid, rekeys the in-memory slot through the parent,
+        /// notifies subscribers for the old and then the new Guid, and returns true. An exception
+        /// from a subscriber reaches the caller, but the update itself stays in effect.
         /// </summary>
         public Boolean UpdateSystemIdentifier(
             Int32 deviceIndex, PluginData pluginData, IUdDeviceInfo probeInfo)
@@ -896,6 +911,13 @@
 
                 throw;
             }
+
+            // Stays outside the try block: a subscriber that throws must not cause the old id to be
+            // written back after the slot has already moved to the new one.
+            this.parent.NotifyIdentifierChanged(
+                this.expectedDeviceIndex,
+                newUpdaterIdentifier,
+                oldUpdaterIdentifier);
 
             return true;
         }
